ExpandedMessage gives a misleading text once an AggregateException is involved. The first aggregated exception is written twice, and the causes beneath all the others are never written, so the root cause of a failed parallel operation can be missing from the report. We want every aggregated exception written once, directly followed by its complete chain of causes, including aggregates nested at any place. When an aggregate holds several exceptions, each should show its position, such as "(1 of 2)", after "Caused by Inner Exception" or "Caused by Aggregate Exception". Text for exceptions without aggregates must stay exactly the same.

ExpandedMessage walks a single line: it starts at the given exception and moves to InnerException until that is null. An aggregate is a branching point, and the loop copes with it by writing a header and then listing InnerExceptions in a nested foreach. After that the outer loop still advances to ex.InnerException. For an AggregateException that property is the first entry of InnerExceptions, so the walk steps onto an exception it has just written.

Two defects follow from that one step. The first member appears a second time, now followed by its causes. The other members are written once, but nothing ever goes below them, because the outer loop only follows the first. The second defect is the serious one: a duplicate is noise, whereas a lost cause is information the reader has no way of knowing is absent.

Take an AggregateException holding an InvalidOperationException "a", which wraps an IOException "c", and a TimeoutException "b", which wraps an ArgumentException "d". With default arguments the present code writes the aggregate header, then "a", "b", "a" again and finally "c". The ArgumentException never shows up. The IOException lands two sections after "b", so the first reading suggests a sequence that does not match the real structure.

Nested aggregates suffer in a similar way. If the first member is itself an aggregate, it is written as an ordinary inner exception by the foreach and then again under an aggregate header when the outer loop reaches it. If it is the second member, it only gets the inner-exception line and its own members are dropped. The type test sits in the outer loop, so the foreach never notices that a member branches further.

I could keep the loop and merely skip the first member in the foreach, but that cures only the duplicate. AggregateException.Flatten is also tempting, yet it only removes nested aggregates: their own messages would vanish, and the causes beneath ordinary members would still need a walk. What fits the data is a depth-first walk in which each member gets the same treatment as the top exception. I keep a plain loop for the InnerException chain and recurse only at an aggregate, so the call depth follows the nesting of aggregates and not the length of a chain. On reaching an aggregate the walk writes the header, hands over to the members and returns, which is what stops the first member from being repeated.

Writing the chains one after another raises a new question of readability. If every section simply says "Caused by Inner Exception: ", a reader cannot tell whether a section is the cause of the one above or the next member of the aggregate. I therefore put the member's position in the prefix when there is more than one. The example above then reads, after the header, "Caused by Inner Exception (1 of 2): InvalidOperationException:  a", "Caused by Inner Exception: IOException:  c", "Caused by Inner Exception (2 of 2): TimeoutException:  b" and "Caused by Inner Exception: ArgumentException:  d". The position belongs to the member alone, so it has to be cleared before the walk moves to that member's cause. Indentation would show the same structure, but messages and stack traces span several lines and would all need reworking, so I leave it.

An aggregate with a single member needs no number, and its prefix keeps the present wording; the only difference there is that the member is no longer repeated. A nested aggregate consistently gets "Caused by Aggregate Exception", with its position if it is one of several. An aggregate without members still produces just its header, since there is nothing to hand over to. A null argument still gives an empty string, because the loop body never runs.

For a chain without aggregates the output has to be identical. The top exception gets no prefix and every later one gets the same line breaks and the same "Caused by Inner Exception: " as now. An ArgumentException "a" wrapping an IOException "b" gives "ArgumentException:  a", a line break and "Caused by Inner Exception: IOException:  b" both before and after. I also leave the oddity that an aggregate at the very top starts with a line break and a "Caused by" header: it is harmless, and changing it would widen the difference for no gain. The comment claiming that only the first exception lacks a prefix is not accurate for that case, so I reword it.

The public signature and its defaults stay as they are, so callers compile unchanged. What they notice is the text for aggregates: different order, no repeats, more causes and the position marks. The text is probably meant for people reading logs or dialogs, but it is worth checking that nothing parses these prefixes.

Tests should pin the two-member example as a whole string, since order matters as much as presence, and should count that "a" occurs in one section only. Beyond that I want a nested aggregate in second place, a single-member aggregate without a number, an aggregate partway down an ordinary chain, and a plain chain compared with today's exact text. One case with includeStackTrace set should confirm that the extra blank line still precedes each prefixed section.

@@ -1,5 +1,6 @@
 /*
  * Builds one text from an exception and all of its inner exceptions, optionally with stack traces.
+ * Every member of an aggregate exception is followed by the whole chain of causes below it.
  * MiviNor faults add a block listing their server-side exception information.
  */
 using System;
@@ -14,41 +15,39 @@
     public class ExceptionUtil {
         public static string ExpandedMessage(Exception exception, bool includeStackTrace = false, bool? useFullExceptionName = false) {
             var sb = new StringBuilder();
-            // Walks down the InnerException chain. Only the first exception gets no "Caused by"
+            // Writes each exception before its causes. Only a non-aggregate top exception gets no "Caused by"
             // prefix. For example, with the default arguments, an ArgumentException("a") wrapping
             // an IOException("b") gives "ArgumentException:  a", a line break, then "Caused by
             // Inner Exception: IOException:  b".
-            for (var ex = exception; ex != null; ex = ex.InnerException) {
-                List<Exception> exceptionsToAppend;
-                // An aggregate gets its own header line. Each exception in InnerExceptions is then
-                // written with the inner-exception prefix, because none of them is the top
-                // exception.
-                if (ex is AggregateException) {
+            AppendExceptionTree(sb, exception, true, "", includeStackTrace, useFullExceptionName);
+            return sb.ToString();
+        }
+
+        // Writes start and everything below it. The position tells which member of an aggregate
+        // start is. It is empty when start is the top exception or the only member.
+        private static void AppendExceptionTree(StringBuilder sb, Exception start, bool isTop, string position, bool includeStackTrace, bool? useFullExceptionName) {
+            for (var ex = start; ex != null; ex = ex.InnerException) {
+                var aggregate = ex as AggregateException;
+                // An aggregate always gets its own header line, even as the top exception.
+                if (aggregate != null || !isTop || ex != start) {
                     // With stack traces there is an extra blank line, which keeps the sections
                     // apart.
                     if (includeStackTrace) 
                         sb.AppendLine();
                     sb.AppendLine();
-                    sb.Append("Caused by Aggregate Exception: ");
-                    AppendExceptionMessageAndStackTraceNoInners(sb, ex, includeStackTrace, useFullExceptionName);
-                    exceptionsToAppend = ((AggregateException)ex).InnerExceptions.ToList();
+                    sb.Append("Caused by " + (aggregate != null ? "Aggregate" : "Inner") + " Exception" + position + ": ");
                 }
-                else {
-                    exceptionsToAppend = new List<Exception> { ex };
+                AppendExceptionMessageAndStackTraceNoInners(sb, ex, includeStackTrace, useFullExceptionName);
+
+                if (aggregate != null) {
+                    // The InnerException of an aggregate is its first member. The walk stops here,
+                    // because every member, the first included, gets a walk of its own.
+                    AppendAggregateMembers(sb, aggregate, includeStackTrace, useFullExceptionName);
+                    return;
                 }
-
-                foreach (var exceptionToAppend in exceptionsToAppend) {
-                    if (exceptionToAppend != exception) {
-                        if (includeStackTrace) 
-                            sb.AppendLine();
-                        sb.AppendLine();
-                        sb.Append("Caused by Inner Exception: ");
-                    }
-                    AppendExceptionMessageAndStackTraceNoInners(sb, exceptionToAppend, includeStackTrace, useFullExceptionName);
-                }
+                // Only the member itself carries its position, not the causes below it.
+                position = "";
             }
-
-            return sb.ToString();
         }
 
         private static void AppendExceptionMessageAndStackTraceNoInners(StringBuilder sb, Exception ex, bool includeStackTrace, bool? useFullExceptionName) {
@@ -89,5 +88,15 @@
                 sb.AppendLine(ex.StackTrace);
             }
         }
+
+        // Writes each member of the aggregate together with the causes below it. Members are
+        // numbered when there is more than one, so that one chain can be told from the next.
+        private static void AppendAggregateMembers(StringBuilder sb, AggregateException aggregate, bool includeStackTrace, bool? useFullExceptionName) {
+            var members = aggregate.InnerExceptions;
+            for (var i = 0; i < members.Count; i++) {
+                var position = members.Count > 1 ? " (" + (i + 1) + " of " + members.Count + ")" : "";
+                AppendExceptionTree(sb, members[i], false, position, includeStackTrace, useFullExceptionName);
+            }
+        }
     }
 }
